On the password policy settings, the From/To password length range is never checked when the user leaves a box, although the From box is clearly meant to trigger that check. Leaving either box should run the range check, so mistyped ranges are caught during entry.

The lower bound box, txtPassLenFrom, carries an attribute called onfocusloss whose value is a call to ValidRange. No browser event has that name, so the attribute reaches the input element as inert text and the function never runs from it. There is a second mistake behind the first: the argument is written Event with a capital letter. In a browser that name refers to the event interface itself, not to the event being handled, so correcting only the attribute name would hand ValidRange the wrong object. The upper bound box, txtPassLenTo, has only the keypress hook, as its own summary says, so it asks for no range check at all.

I want the check to run at the moment the present attribute name describes, and blur is the event for that. A change handler would be close, but it stays quiet when someone tabs through a box without altering it, which is narrower than the evident intent. Inside an inline handler the lowercase event is the current event, so that is what I pass. I give the upper bound the same hook because a range is a pair: with the check on the lower box alone, a bad upper value typed afterwards would go unnoticed until the user went back.

Take 12 in the From box and 8 in the To box. At present, leaving either box calls nothing, so the reversed pair draws no reaction at that point. With the hooks in place, leaving From calls ValidRange with the blur event, and leaving To does the same. With 6 and 12 the function is also called both times and should have nothing to object to. The keypress filter, the three-character limit and the 60-pixel width stay as they are.

ValidRange itself lives in client script, so I still have to check that it copes with being called from the upper box and with the other bound being empty, which is the normal state when From is filled first. A test should pin down that both rendered inputs carry onblur with the lowercase argument and that onfocusloss is gone. A browser check should confirm one call each time a box is left. The summary on the upper bound, which says it has nothing beyond the keypress hook, has to be reworded too.

@@ -370,9 +370,11 @@
             textBox.ApplyStyleSheetSkin(this);
             textBox.ID = "txtPassLenFrom";
             textBox.MaxLength = 3;
-            // Whatever is assigned in Attributes is written onto the rendered input element
-            // verbatim, with the string passed through as given.
-            textBox.Attributes["onfocusloss"] = "return ValidRange(Event);";
+            // The range check runs when the box loses focus. The attribute must name a real
+            // browser event, because an unknown name is rendered but never fires.
+            // Lowercase "event" is the current event inside an inline handler; "Event" would
+            // be the browser's event interface instead.
+            textBox.Attributes["onblur"] = "return ValidRange(event);";
             textBox.Attributes["onkeypress"] = "return OnlyNumber();";
             textBox.Attributes["Style"] = "text-align: right;";
             textBox.Width = Unit.Pixel(60);
@@ -405,7 +407,8 @@
 
         /// <summary>
         /// Upper bound of the length range. It matches the lower bound, starting disabled with a
-        /// three-character limit, but has no extra attribute beyond the keypress hook.
+        /// three-character limit, and has the same keypress hook and the same range check on
+        /// losing focus.
         /// </summary>
         private TextBox __BuildControltxtPassLenTo()
         {
@@ -414,6 +417,9 @@
             textBox.ApplyStyleSheetSkin(this);
             textBox.ID = "txtPassLenTo";
             textBox.MaxLength = 3;
+            // This box is normally filled in after the lower bound, so the pair has to be checked
+            // again when the user leaves it.
+            textBox.Attributes["onblur"] = "return ValidRange(event);";
             textBox.Attributes["onkeypress"] = "return OnlyNumber();";
             textBox.Attributes["Style"] = "text-align: right;";
             textBox.Width = Unit.Pixel(60);
